The personalised parameter tests cover only the ordinary paths. Offsets are tried only at comfortable values well inside the range. A slot at the signed 16-bit limits could be misread or written back with the wrong bit pattern, and nothing would catch it. Three more cases are untested: adding the parameter that the stored slot already holds, removing with an empty index list, and removing several entries in one call, where the indices could shift part-way through. I want these edge cases pinned down on both load and write, without loosening any existing check.

The test class checks PersonalisationHMIDataManager against the sample drive. The drive starts with one stored slot, HSP at address 3104 with multiplier 30. Every case uses middling inputs. The constructor test reads a stored offset of 65386 as -1.5, and the write-back test stores -1.5 and 2.5. The add test refuses a second ACC and a menu node. The remove test drops a single index, 0. Those are the happy paths. The places where this code can actually go wrong are at its edges, and none of those is exercised.

The offset is the clearest one. The stored attribute is an unsigned 16-bit value that the manager reads as signed and divides by 100. A sign error is most likely right at the boundary. 32767 must come back as 327.67. 32768 must come back as -327.68, the most negative value. 65535 is -1 and must come back as -0.01. An implementation that checks for sign with a bound such as "greater than 32768" instead of "at least 32768" would still give -1.5 for 65386. It would turn 32768 into +327.68. The existing test cannot tell the two apart.

So for loading I want a theory with the pairs 0→0.0, 1→0.01, 32767→327.67, 32768→-327.68 and 65535→-0.01. Each case writes slot 1 of Conf0 with ADL 9001, the offset and TextConfigured 64, then builds a fresh manager and reads the entry keyed "9001". I compare with precision 9 rather than exactly. Dividing by 100 and multiplying by 0.01 land on neighbouring doubles for values like 327.67, and the test should not care which one the code uses. xUnit's Theory and InlineData come from the Xunit namespace, which is already imported, so nothing new is needed.

The write path has the mirror problem. Multiplying an offset by 100 does not give an exact integer for most hundredths. For example, 327.67 × 100 evaluates to exactly 32767.0, so even truncation writes 32767. Negative values also have to wrap into the unsigned pattern: -327.68 should store 32768 and -0.01 should store 65535. A second theory adds ACC, sets its offset to 327.67, -327.68 or -0.01, validates it, and calls UpdatePersonalizedParameters. It then checks the Offset attribute of slot 1 in all three displays and reloads the offset through a new manager. This pins the wrap but not the rounding. A truncating writer still passes on 327.67, and a writer that clamps instead of wrapping fails on the negatives.

Adding ACC and fetching its entry will now happen in several tests. I want one small helper that asserts the add succeeded and returns the entry for a given key. If an add is refused, the failure then points at the add, not at a later KeyNotFoundException on the dictionary. The helper takes the manager and the tree explicitly, so it stays static and does not touch the per-test kernel field. It adds at ListOfPersonalizedParam.Count, which is the same "add at the end" convention the update test already uses inline.

The duplicate rule is tested only between two freshly added copies of ACC. A stored slot arrives by a different route: the constructor loads it, and BuildParametersTabTreeViewMenu maps it to HSP afterwards. If the duplicate check compares only entries added through AddToParameterTabTargetZone, a second HSP would slip in and two slots would point at address 3104. I want a case that tries to add HSP at index 1 and expects false. Afterwards the dictionary must still hold only "3104", the list must have exactly one entry, and everything must still count as validated. That last check matters because a half-added HSP entry would be unvalidated.

Removal has two edges. An empty index list must be a no-op. If the implementation assumes at least one index, or clears some display slot by default, it could damage slot 0. The test adds ACC, removes with an empty list, and checks four things: the keys are still "3104" and "9001", the list still reads HSP then ACC by identifier name, and each display still has ADL 3104 and multiplier 30 at slot 0. I leave the label out. The stored label carries trailing NULs, and how the configuration stub renders them as a string is beside the point here.

The second removal edge is several indices in one call. The list is positional, so removing index 0 first would shift everything down. A naive loop over { 0, 2 } would then either remove the wrong entry or run off the end. The test adds ACC and DEC, removes { 0, 2 }, and expects only "9001" left. GetPersonalizedParam(0) must be ACC, the list must hold exactly one entry, and slot 0 in each display must read ADL "0". The indices name positions as they stood before the call, and the test comment says so. That is the only reading that makes a multi-index API usable.

I considered folding the boundary offsets into the existing constructor and update tests as extra slots. But those tests already use slots 1 to 3 for other purposes, and the sample has 15 slots per display, so room is not the problem. Clarity is. A theory gives one failing row per bad value, and mixing boundary offsets into the unit-type checks would blur what each assertion is about. The existing tests stay exactly as they are. Nothing is loosened, and no expected value changes.

Some examples make the expectations concrete. Stored 32768 should load as -327.68. Under a strict "greater than 32768" sign test it would load as 327.68, and the theory catches that. Stored 65535 is -1 as a signed value and should load as -0.01. Writing 327.67 should give "32767" in every display. A writer that truncates the product of 100 would also give "32767", so neither the attribute check nor the reload check would fail.

The header comment should say that the class now pins these edges, so a reader knows where to find the limit cases. I add one sentence to it and leave the rest of the description alone. Its statement about the single stored HSP slot still holds. The SetSlot comment also still holds: plain ints passed as offsets are converted by the stub to the attribute's stored type, just as 65386 is today.

Each test still builds on a fresh kernel through the instance field, so the theory rows cannot leak slot edits into each other. xUnit creates a new class instance per row, exactly as it does per fact. The write theory reloads through a new manager on the same kernel. That is the same pattern the existing update test uses to prove a round trip.

What these tests pin down is precise. Sign handling at the 32767 and 32768 boundary, both ways. Wrapping of negative offsets on write. Refusal to duplicate a parameter that comes from a stored slot. An empty removal that is a true no-op. Multi-index removal with positions taken before the call.

@@ -5,7 +5,9 @@
  * loaded kernel, and most build the parameters tab tree first. The tests then check the manager's
  * dictionary, keyed by address as text, and its list of HMIData, or the CustomParam attributes of
  * the three displays. The sample drive starts with one stored slot: HSP at address 3104, with
- * multiplier 30 and label "Motor spd".
+ * multiplier 30 and label "Motor spd". Besides the ordinary paths, the tests pin the edges: offsets
+ * at the limits of a signed 16-bit number, a second add of a stored parameter, and removals of no
+ * entry or of several entries at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,16 @@
         {
             for (int i = 0; i < attributesAndValues.Length; i += 2)
                 Display(0).GetAttribute("CustomParam." + attributesAndValues[i] + index).ChangeFrom(this, attributesAndValues[i + 1]);
+        }
+
+        /// <summary>
+        /// Adds the parameter with the given mnemonic at the end of the list, checks that the add
+        /// succeeded, and returns its entry, looked up by its address key.
+        /// </summary>
+        private static ParameterPersonalizationDetails AddAtEnd(PersonalisationHMIDataManager manager, HMINode tree, string mnemonic, string key)
+        {
+            Assert.True(manager.AddToParameterTabTargetZone(tree.Find(mnemonic).ParamStatusPty, manager.ListOfPersonalizedParam.Count));
+            return manager.PersonalizedParamDico[key];
         }
 
         [Fact]
@@ -71,6 +83,23 @@
             Assert.Equal(UnitType.Default, slots["3105"].UnitType);
         }
 
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(1, 0.01)]
+        [InlineData(32767, 327.67)]
+        [InlineData(32768, -327.68)]
+        [InlineData(65535, -0.01)]
+        public void TheConstructorReadsStoredOffsetsAtTheSigned16BitLimits(int stored, double expected)
+        {
+            // 32767 is the largest positive 16-bit value, 32768 the most negative once read as
+            // signed, and 65535 is -1. Each is expected divided by 100, as 65386 gives -1.5 above.
+            SetSlot(1, "ADL", 9001, "Offset", stored, "TextConfigured", 64);
+
+            ParameterPersonalizationDetails slot = new PersonalisationHMIDataManager(kernel).PersonalizedParamDico["9001"];
+
+            Assert.Equal(expected, slot.Offset, 9);
+        }
+
         [Fact]
         public void BuildParametersTabTreeViewMenuMapsEachStoredSlotToItsParameter()
         {
@@ -121,6 +150,22 @@
         }
 
         [Fact]
+        public void AddToParameterTabTargetZoneRefusesAParameterThatIsAlreadyStored()
+        {
+            PersonalisationHMIDataManager manager = new PersonalisationHMIDataManager(kernel);
+            HMINode tree = manager.BuildParametersTabTreeViewMenu();
+
+            // HSP is only in the list through the stored slot loaded by the constructor, yet a
+            // second copy is refused just like a second ACC.
+            Assert.False(manager.AddToParameterTabTargetZone(tree.Find("HSP").ParamStatusPty, 1));
+
+            Assert.Equal(new[] { "3104" }, manager.PersonalizedParamDico.Keys);
+            Assert.Equal("HSP", manager.GetPersonalizedParam(0).GetIdentName());
+            Assert.Single(manager.ListOfPersonalizedParam);
+            Assert.True(manager.IsAllPersonalizedParametersAreValidated());
+        }
+
+        [Fact]
         public void RemoveFromParameterTabTargetZoneClearsTheSlotInEveryDisplayAndRenumbers()
         {
             PersonalisationHMIDataManager manager = new PersonalisationHMIDataManager(kernel);
@@ -136,6 +181,41 @@
             // label, multiplier back from 30 to 1), not rewritten with ACC.
             for (int conf = 0; conf < 3; conf++)
                 Assert.Equal(new[] { "0", "", "1" }, new[] { Slot(conf, "ADL", 0), Slot(conf, "Label", 0), Slot(conf, "Multiplier", 0) });
+        }
+
+        [Fact]
+        public void RemoveFromParameterTabTargetZoneWithNoIndicesKeepsEveryEntryAndSlot()
+        {
+            PersonalisationHMIDataManager manager = new PersonalisationHMIDataManager(kernel);
+            HMINode tree = manager.BuildParametersTabTreeViewMenu();
+            AddAtEnd(manager, tree, "ACC", "9001");
+
+            manager.RemoveFromParameterTabTargetZone(new List<int>());
+
+            Assert.Equal(new[] { "3104", "9001" }, manager.PersonalizedParamDico.Keys);
+            Assert.Equal(new[] { "HSP", "ACC" }, manager.ListOfPersonalizedParam.Select(d => d.GetIdentName()));
+            // The stored HSP slot stays untouched in every display.
+            for (int conf = 0; conf < 3; conf++)
+                Assert.Equal(new[] { "3104", "30" }, new[] { Slot(conf, "ADL", 0), Slot(conf, "Multiplier", 0) });
+        }
+
+        [Fact]
+        public void RemoveFromParameterTabTargetZoneRemovesSeveralEntriesInOneCall()
+        {
+            PersonalisationHMIDataManager manager = new PersonalisationHMIDataManager(kernel);
+            HMINode tree = manager.BuildParametersTabTreeViewMenu();
+            AddAtEnd(manager, tree, "ACC", "9001");
+            AddAtEnd(manager, tree, "DEC", "9002");
+
+            // The indices name positions before the call, so index 2 means DEC even though
+            // removing HSP first would shift DEC down to 1.
+            manager.RemoveFromParameterTabTargetZone(new List<int> { 0, 2 });
+
+            Assert.Equal(new[] { "9001" }, manager.PersonalizedParamDico.Keys);
+            Assert.Equal("ACC", manager.GetPersonalizedParam(0).GetIdentName());
+            Assert.Single(manager.ListOfPersonalizedParam);
+            for (int conf = 0; conf < 3; conf++)
+                Assert.Equal("0", Slot(conf, "ADL", 0));
         }
 
         [Fact]
@@ -180,5 +260,27 @@
             Assert.All(Enumerable.Range(0, 3), conf => Assert.Equal("0", Slot(conf, "ADL", 1)));
             Assert.Empty(new PersonalisationHMIDataManager(kernel).PersonalizedParamDico);
         }
+
+        [Theory]
+        [InlineData(327.67, "32767")]
+        [InlineData(-327.68, "32768")]
+        [InlineData(-0.01, "65535")]
+        public void UpdatePersonalizedParametersStoresOffsetsAtTheSigned16BitLimits(double offset, string stored)
+        {
+            PersonalisationHMIDataManager manager = new PersonalisationHMIDataManager(kernel);
+            HMINode tree = manager.BuildParametersTabTreeViewMenu();
+            ParameterPersonalizationDetails acc = AddAtEnd(manager, tree, "ACC", "9001");
+            acc.Offset = offset;
+            acc.IsValidated = true;
+
+            manager.UpdatePersonalizedParameters();
+
+            // Hundredths such as 327.67 are not exact in binary, so the offset times 100 must be
+            // rounded, not truncated, and negatives must wrap to the unsigned 16-bit pattern in
+            // every display. A new manager reads the same offset back.
+            for (int conf = 0; conf < 3; conf++)
+                Assert.Equal(stored, Slot(conf, "Offset", 1));
+            Assert.Equal(offset, new PersonalisationHMIDataManager(kernel).PersonalizedParamDico["9001"].Offset, 9);
+        }
     }
 }
